IgnoreCorporateForms is harder to read than its job warrants. Every call with a non-empty name builds the same fixed set of corporate forms and salutations through a long run of near-identical statements, which hides the short piece of logic that does the work and repeats that setup for each name. The same helper class also carries small leftovers: a stray empty statement after the upper-casing, and a fallback in Truncate nested deeper than it needs to be. Please simplify this without changing any result, including the order in which the words are tried.

IgnoreCorporateForms spends most of its length on data. After the early return of an empty string, it creates a List<string> named corpForms and fills it with eighteen separate Add calls, from "NV" to "MONSIEUR". Only then does it strip the dots, upper-case the name and start looping. The words never depend on the argument, so each call that gets past the early return rebuilds exactly the same content. The cost per call is small, but someone reading the method has to scroll through the setup to find out what it does to a name.

The cause is simply that constant data sits inside the method as statements. The repeated corpForms.Add prefix adds nothing, and adding a new form means copying a line of code instead of extending a table. I want the words to stand once, as data, at the top of the class, so that the method begins with the actual normalisation.

I choose a private static readonly string array with an initializer. A collection initializer on the local list would remove the repeated Add calls, but the method would still carry the whole table and still build it every time. A HashSet looks tempting for a set of words, but it is the wrong shape here: the loop enumerates the words and tests each as a prefix with StartsWith(cf + " "), and it relies on a defined order. An array keeps that order and needs nothing beyond the language itself. Keeping it private means the class offers callers nothing new, and nothing in the class writes to the array.

Order is the one thing I must not disturb. The existing comment above the loop says each form is tried once, in list order, against the already shortened string. Take "NV BV Acme": it becomes "NV BV ACME", NV comes first and leaves "BV ACME", then BV leaves "ACME". With "BV NV Acme" the NV test fails at the start, BV is removed later, and the result stays "NV ACME" because NV is not tried again. Sorting the words alphabetically would put BV ahead of NV and change those two results, to "BV ACME" and "ACME". So I copy the eighteen entries in their present sequence and say in a comment on the field that the order counts, since a table at the top of a class invites tidying.

The example already in the comments gives the same result on both sides. "NV ACME BV" passes through Replace and ToUpper unchanged, loses NV, then loses BV, and ends as "ACME". Under the present lines the loop reads those words from the freshly filled list; under the new lines it reads them from the shared array, in the same sequence and with the same tests. Only the source named in the foreach header differs, and the comments above it remain accurate, because they speak of list order and the array holds the same list of words.

The line that computes newString ends with a second semicolon, which is an empty statement. It does nothing, so I drop it while I am on that line. I leave ToUpper as it is: switching to an invariant or ordinal variant might be defensible, but it could change results under some cultures, and that is a separate decision from this clean-up.

In Truncate, the branch before the else already returns stringToTruncate.Substring(0, length), so the else only adds nesting around the other return. I turn it into a plain return after the if. Both paths hand back what they do today: the shortened string when the branch is taken, the original reference otherwise. The summary comment about null input and negative lengths therefore needs no correction, as the condition and the Substring call are untouched.

Once the local list is gone, System.Collections.Generic no longer serves anything in this class, because List<string> was its only use. I remove that import so that it does not suggest a dependency that has disappeared. An array type needs no import of its own.

No signature changes, so callers should compile and behave as before. If a test accompanies this, it should pin the order-sensitive pair, "NV BV Acme" giving "ACME" and "BV NV Acme" giving "NV ACME", along with "NV ACME BV" giving "ACME". One case for each of the eighteen words at the start of a name would catch an entry lost or mistyped in the move, which is the most likely mistake in this kind of change. For Truncate, one string returned whole and one cut to the requested length are enough.

@@ -3,12 +3,35 @@
  * dots from a name, upper-cases it and strips listed words found at its start or end.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Dordarel.NET.DataLayer.Dossier
 {
     public static class StringExtensions
     {
+        // Words that IgnoreCorporateForms strips from a name. They are tried in this order, and
+        // the order can affect the result, so do not sort them.
+        private static readonly string[] CorporateForms =
+        {
+            "NV",
+            "SA",
+            "BVBA",
+            "SPRL",
+            "BV",
+            "SRL",
+            "VOF",
+            "SNC",
+            "CV",
+            "SC",
+            "EBVBA",
+            "SPRLU",
+            "SS",
+            "MEVROUW",
+            "MADAME",
+            "DE HEER",
+            "MENEER",
+            "MONSIEUR"
+        };
+
         /// <summary>
         /// Null or empty input is returned unchanged; a negative length on a non-empty string makes
         /// Substring throw.
@@ -19,10 +42,8 @@
             {
                 return stringToTruncate.Substring(0, length);
             }
-            else
-            {
-                return stringToTruncate;
-            }
+
+            return stringToTruncate;
         }
 
         public static string IgnoreCorporateForms(this string oldString)
@@ -33,33 +54,13 @@
                 return "";
             }
 
-            List<string> corpForms = new List<string>();
-            corpForms.Add("NV");
-            corpForms.Add("SA");
-            corpForms.Add("BVBA");
-            corpForms.Add("SPRL");
-            corpForms.Add("BV");
-            corpForms.Add("SRL");
-            corpForms.Add("VOF");
-            corpForms.Add("SNC");
-            corpForms.Add("CV");
-            corpForms.Add("SC");
-            corpForms.Add("EBVBA");
-            corpForms.Add("SPRLU");
-            corpForms.Add("SS");
-            corpForms.Add("MEVROUW");
-            corpForms.Add("MADAME");
-            corpForms.Add("DE HEER");
-            corpForms.Add("MENEER");
-            corpForms.Add("MONSIEUR");
-
             // Removing the dots first lets "Acme B.V.B.A." match as "ACME BVBA".
-            string newString = oldString.Replace(".", "").ToUpper(); ;
+            string newString = oldString.Replace(".", "").ToUpper();
 
             // Each form is tried once, in list order, against the already shortened string. For
             // example, "NV ACME BV" loses NV and then BV, ending as "ACME". Because BVBA is
             // checked before BV, "ACME BVBA" loses the whole BVBA.
-            foreach (var cf in corpForms)
+            foreach (var cf in CorporateForms)
             {
                 if (newString.StartsWith(cf + " "))
                 {
